When submitting an analysis, creating its invoice, or resetting, marking as processing or evaluating a transaction analysis goes wrong, client-side logging has only the request URL to tell which record was involved. The same bare number means an analysis in some routes and a transaction analysis in others, so log entries are easy to misread and hard to filter. For these five calls, request logging and error handling should be able to read the id directly, labelled by which kind it is. What goes to the server and how the methods are called must stay the same.

The five calls I care about here are Submit, CreateInvoice, TransactionMoneyLaunderingAnalysisReset, TransactionMoneyLaunderingAnalysisUpdateStatusToProcessing and TransactionMoneyLaunderingAnalysisEvaluate. Each takes an int that Refit substitutes into the route, and after that the number exists only as text inside the URL. Anything that looks at the outgoing request, such as a message handler or a catch block holding an ApiException, has to cut the id back out of the path.

Cutting it out is awkward because the routes are not uniform. Submit and CreateInvoice carry the id in the middle, before the action segment, while the transaction routes carry it at the end. The meaning differs as well: AnalysisId on the first two is an analysis, and id on the other three is a transaction analysis. A generic log field filled from whatever number the path contains would mix two separate id ranges.

This is an interface that Refit implements, so there is no method body in which to write a log line. What Refit does offer is the Property attribute, which stores an argument on the HttpRequestMessage under a chosen key without sending it. That fits, because the label is declared next to the parameter it describes, and the same request message is reachable from a handler and from ApiException.RequestMessage. I use two keys, one for each kind of id, and publish them as constants so that the reading side does not repeat string literals.

I considered a request header and rejected it, since that changes what the server receives. An extra optional parameter for a correlation value would alter the signatures and break any other implementation of the interface, such as a hand-written test double. Wrapper methods that log around each call would help only callers who remember to use them. A parameter attribute has none of these costs: argument types, order and return types are untouched, so existing calls compile as before.

Take Submit with AnalysisId 42. Today it produces a POST to /MoneyLaundering/v1/Analysis/42/Submit, and no entry on the request says what 42 is. With the attribute the URL and body are the same, and the request also holds 42 under MoneyLaundering.AnalysisId. Take the reset call with id 42: it is still a PUT to /MoneyLaundering/v1/Analysis/TransactionMoneyLaunderingAnalysisReset/42 without a body, but now 42 sits under MoneyLaundering.TransactionAnalysisId. A log filter for analysis 42 therefore no longer picks up the transaction analysis that happens to share the number.

There is one trap that deserves a written warning. Refit treats a Property parameter as already handled, so it does not fall through to the query string. For a parameter that is named in the route this is harmless, because the placeholder is still substituted. For one that is missing from the template, such as PersonId in PersonDelete, the attribute would silently drop the value from the URL. All five parameters I mark appear in their routes, and I put the rule in the remarks on the constants for whoever extends this later. I also leave the bodies off the request properties, since submission or invoice details can hold personal data that has no place in a log.

Nothing gets logged by this alone; it makes the ids available, and the logging handler or catch block has to read the two keys. That side probably lives in the client applications. The Property attribute also has to exist in the Refit version the project references, which still has to be checked, because older releases lack it.

A test should build the client over a stub HttpMessageHandler and capture the request for each of the five calls. It should pin the path exactly, confirm that there is no added query string or header, and check that the right key holds the integer passed in while the other key is absent. A further case returning an error status should show that the entry can be read from the request on the exception.

@@ -45,9 +45,10 @@
         
         /// <summary>
         /// The analysis id is in the route and the submission details go in the SubmitRequest body.
+        /// For logging, the id is also attached to the request, see AnalysisRequestProperties.
         /// </summary>
         [Post("/MoneyLaundering/v1/Analysis/{AnalysisId}/Submit")]
-        Task<BaseResponse> Submit(int AnalysisId, [Body] SubmitRequest request);
+        Task<BaseResponse> Submit([Property(AnalysisRequestProperties.AnalysisId)] int AnalysisId, [Body] SubmitRequest request);
         
         /// <summary>
         /// The result file arrives as a byte array inside the response envelope, so it is
@@ -132,7 +133,7 @@
         /// The invoice details go in the body, and the new record's int comes back in the envelope.
         /// </summary>
         [Post("/MoneyLaundering/v1/Analysis/{AnalysisId}/CreateInvoice")]
-        Task<BaseResponse<int>> CreateInvoice(int AnalysisId, [Body] InvoiceRequest request);
+        Task<BaseResponse<int>> CreateInvoice([Property(AnalysisRequestProperties.AnalysisId)] int AnalysisId, [Body] InvoiceRequest request);
 
         [Get("/MoneyLaundering/v1/Analysis/Professions")]
         Task<BaseListResponse<ProfessionModel>> Professions();
@@ -152,17 +153,44 @@
         
         /// <summary>
         /// Reset and status change are PUTs without a body, and each reports its outcome as a bool.
+        /// For logging, their id is attached to the request under its own key, so that it cannot be
+        /// mistaken for an AnalysisId.
         /// </summary>
         [Put("/MoneyLaundering/v1/Analysis/TransactionMoneyLaunderingAnalysisReset/{id}")]
-        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisReset(int id);
+        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisReset([Property(AnalysisRequestProperties.TransactionAnalysisId)] int id);
 
         [Put("/MoneyLaundering/v1/Analysis/TransactionMoneyLaunderingAnalysisUpdateStatusToProcessing/{id}")]
-        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisUpdateStatusToProcessing(int id);
+        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisUpdateStatusToProcessing([Property(AnalysisRequestProperties.TransactionAnalysisId)] int id);
 
         /// <summary>
         /// Evaluation combines the route id with an input model in the body and returns a bool.
         /// </summary>
         [Put("/MoneyLaundering/v1/Analysis/TransactionMoneyLaunderingAnalysisEvaluate/{id}")]
-        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisEvaluate(int id, [Body] TransactionMoneyLaunderingAnalysisEvaluateInputModel request);
+        Task<BaseResponse<bool>> TransactionMoneyLaunderingAnalysisEvaluate([Property(AnalysisRequestProperties.TransactionAnalysisId)] int id, [Body] TransactionMoneyLaunderingAnalysisEvaluateInputModel request);
+    }
+
+    /// <summary>
+    /// Keys under which IAnalysisService attaches the id of a call to the outgoing
+    /// HttpRequestMessage, so that a message handler or the code that catches an ApiException can
+    /// log it without parsing the URL. The values stay in the client process; nothing extra is
+    /// sent to the server.
+    /// </summary>
+    /// <remarks>
+    /// Mark route parameters only. Refit leaves a [Property] parameter out of the query string, so
+    /// marking one that is missing from the route template, such as PersonId in PersonDelete,
+    /// would drop it from the URL. Request bodies are not attached, because they can hold personal
+    /// data that must not reach a log.
+    /// </remarks>
+    public static class AnalysisRequestProperties
+    {
+        /// <summary>
+        /// The id of an analysis, as used for {AnalysisId} in the routes.
+        /// </summary>
+        public const string AnalysisId = "MoneyLaundering.AnalysisId";
+
+        /// <summary>
+        /// The id of a transaction analysis, as used for {id} in the routes.
+        /// </summary>
+        public const string TransactionAnalysisId = "MoneyLaundering.TransactionAnalysisId";
     }
 }
